The order's frame details keep eye size, distance between lenses and temple measurement as three separate strings, but offer no way to get the frame size as it is normally written, such as 52-18-140. Anyone who shows or prints it has to join the parts and decide what to do when one is unset. Let callers ask the frame details for that text. Ignore spaces around the values, leave the temple off when it is blank, and give null when eye size or distance between lenses is blank. Stored values and the serialized form must not change.

The class is a plain holder: its header says it keeps everything as strings, with one private backing field per property and no logic of its own. That works for carrying data, but three of those strings together form one thing people actually read, the frame size. Eye size, distance between lenses and temple measurement are conventionally written in that order with hyphens between them, and today nothing here produces that text.

The cost falls on whoever needs the combined text. The obvious way is to concatenate the three properties with hyphens, and C# treats a null string as empty when concatenating. With an eye size of 52, no distance between lenses and a temple of 140, that naive join yields 52--140, which looks like a size but isn't one. Since unset values are null here, that is an ordinary state for a partly filled order, not an exotic one. I want the rule for incomplete data settled once, beside the data it concerns.

The rule I choose follows how the notation is read. Eye size and distance between lenses are the core pair, so if either is blank there is no meaningful size and the result is null, in keeping with the way an unset string already reads in this class. The temple is the trailing part, and dropping it still leaves something readable, so 52 and 18 with no temple give 52-18. A placeholder for a missing part would be the alternative, but it would invent a convention that every reader of the text then has to know.

The shape matters as well. A read-only property would match the rest of the class, yet some serializers and binding layers walk public properties and would start emitting an additional value. A method, GetFrameSize, avoids that. I also don't want to store the combined text in a field: the class comment warns that field names make up the serialized form for serializers that honour the attribute, and a stored copy could go stale after one of the three values is set again. Building it on each call avoids both problems, and the separator is a constant, so it adds no instance state.

I am deliberately not parsing numbers. The header promises that any number format is kept as the caller supplies it, so an eye size of 52.5 should appear as 52.5 in the joined text, and a value that isn't a number passes through untouched. Surrounding whitespace is the one thing I remove, and only in the result. With " 52 ", "18" and "140 " the method returns 52-18-140, while the temple property's setter still stores exactly what it is given. A small private helper turns null into an empty string and trims the rest, so null, empty and whitespace-only values all count as blank through a single length test.

Two comments need attention. The header's claim that there is no logic becomes false, so it has to name the one exception while keeping the statement that nothing is parsed or checked, which stays true. The class comment on serialization should say that the size text has no field behind it, so nobody later assumes it is stored or adds a field for it without thinking about saved data.

Existing callers should not notice anything. VSPOrderProperties creates the object with the parameterless constructor and exposes it through its Frame property, and both keep working because no constructor is introduced and no existing member changes. Code that already joins the parts by hand, if there is any, can move over at its own pace; whether such code exists still has to be checked.

A test should pin down the full case, 52, 18 and 140 giving 52-18-140, and the case without a temple giving 52-18. It should check that a blank eye size or a blank distance between lenses gives null, including on a freshly created object, and that a whitespace-only temple is treated as missing. One more check is worth having: after a call with padded input, the three properties still return the padded strings, and changing the temple afterwards shows up in the next result.

@@ -1,7 +1,8 @@
 /*
  * Holds the frame and lab-instruction details of an order as plain strings, with one private
- * backing field per property and no logic of its own. Costs and measurements are strings too, so
- * any number format is kept exactly as the caller supplies it and nothing is parsed or checked.
+ * backing field per property. Costs and measurements are strings too, so any number format is
+ * kept exactly as the caller supplies it and nothing is parsed or checked. The only logic here is
+ * GetFrameSize, which joins three of the measurements into the usual frame size text.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// [Serializable] lets runtime serializers that honor the attribute store the private fields
     /// below by name. Renaming a field therefore changes the serialized form, even though the
-    /// property names stay the same.
+    /// property names stay the same. The frame size text is built on request and has no field, so
+    /// it is not part of that form.
     /// </summary>
     [Serializable]
     public class FrameInfo
@@ -44,6 +46,33 @@
         {
             get { return this._frameTempleMeasurement; }
             set { this._frameTempleMeasurement = value; }
+        }
+
+        /// <summary>
+        /// Returns the frame size as it is usually written: eye size, distance between lenses and
+        /// temple measurement joined by hyphens, for example 52-18-140. Spaces around each value
+        /// are left out of the result; the stored values are not changed. A blank temple
+        /// measurement is omitted. The result is null when the eye size or the distance between
+        /// lenses is blank.
+        /// </summary>
+        public string GetFrameSize()
+        {
+            string eyeSize = TrimMeasurement(this._frameEyeSize);
+            string betweenLenses = TrimMeasurement(this._distanceBetweenLenses);
+            string temple = TrimMeasurement(this._frameTempleMeasurement);
+
+            if (eyeSize.Length == 0 || betweenLenses.Length == 0)
+            {
+                return null;
+            }
+
+            string size = eyeSize + FrameSizeSeparator + betweenLenses;
+            if (temple.Length > 0)
+            {
+                size += FrameSizeSeparator + temple;
+            }
+
+            return size;
         }
 
         public string FrameManufacturer
@@ -144,5 +173,15 @@
         private string _cMeasurement;
         private string _labSpecialInstructions;
 
+        private const string FrameSizeSeparator = "-";
+
+        /// <summary>
+        /// Gives an unset measurement as an empty string and any other without outer spaces.
+        /// </summary>
+        private static string TrimMeasurement(string measurement)
+        {
+            return measurement == null ? string.Empty : measurement.Trim();
+        }
+
     }
 }
